Notification in the line observable is fragile. If the same observer is recorded twice, it is refreshed twice on every notification. If an observer records another observer while it is refreshing, the notification stops with an exception. If one observer throws, the observers after it are never refreshed and keep showing stale rows.

Each observer should be notified exactly once per notification. Recording observers from inside a refresh must be safe. A failure in one observer must not keep the rest from being refreshed, and that failure must still reach the caller.

The observable keeps its observers in an ArrayList. RecordObserver appends whatever it receives without checking anything. NotifyObserver runs a foreach over that same list and calls RefleshList on each entry, passing iNavigatorObject, which the constructor sets to the observable itself. That design is sound: observers pull rows through GetData and Getvalue only when they are told to refresh. The weak part is how the list of observers is built and walked.

The first problem is duplicates. Suppose a view records itself twice, for example because the controller sets it up twice. The list then holds that view twice, and every notification makes it rebuild its listing twice. That wastes work, and an observer that appends rows instead of clearing first would show every row twice. Concretely, if observer A is recorded twice, observers holds A, A, and NotifyObserver calls A.RefleshList twice. I want observers to hold A once and get a single call.

The second problem is enumerating a live ArrayList. An ArrayList enumerator checks the list's version on each MoveNext. If an observer B records another observer C from inside RefleshList, the next MoveNext throws InvalidOperationException. Notification aborts, and any observer after B is skipped. This happens even when B is the last entry, because the final MoveNext also checks the version. Taking a copy with ToArray before the loop fixes this directly. The loop walks a fixed array, and RecordObserver can append to the real list safely. In the same scenario with the new lines, the snapshot holds B but not C, so C is recorded during the pass but refreshed only from the next notification. That is the natural reading, since C was not an observer when the notification began, so I accept it rather than chasing the growing list.

The third problem is isolating failures. Today an exception from one RefleshList unwinds straight out of NotifyObserver. Observers that come later in the list keep the old rows while the data has already changed. I want every observer in the snapshot to get its call. So each call runs in a try block, the first exception is kept, and it is thrown again after the loop. The caller still sees a failure, and of the same exception type and object it would see today. That matters if the controller catches particular types. Later exceptions are dropped in favour of the first. I think that is acceptable because the first is the one the caller would see today. One cost is that rethrowing with throw restarts the stack trace at NotifyObserver. I accept that rather than wrapping the exception in a new type, since wrapping would change what callers catch.

The code suggests another fix: lock or copy inside RecordObserver, or make the list read-only during notification. A flag that makes RecordObserver refuse to record while notifying would turn a crash into silently lost registrations, which is worse. Removing duplicates at notification time would leave the list growing and would hide the cause. Checking Contains at recording time keeps the list itself correct. ArrayList.Contains compares with Equals, so an observer that overrides Equals is treated as the same observer when it compares equal. That fits the intent of recording an observer once.

For a null observer, RecordObserver currently stores null, and NotifyObserver then fails with NullReferenceException when it reaches that entry. I do not add a separate guard, since that is not what this change is about. Contains(null) works on an ArrayList, so a second null is not stored. During notification the null entry's NullReferenceException is caught like any other failure. The remaining observers are refreshed, and the exception is rethrown at the end. The caller still gets the same exception type as before, only later.

The order of notification does not change. Observers are still called in the order they were first recorded, because the snapshot keeps the list order and duplicates are never appended. The data side of the class is not touched: AddCoordinate, GetData, Getvalue, ControlPropertyValue, Title and PropConstantsStorageObservable all stay as they are. The controller creates the observable through the constructor that takes the column constants and uses it as an IObservable, and none of that changes. RecordObserver and NotifyObserver keep their signatures, so the interface is still satisfied.

The comments need updating. The file header describes notification, so I add a sentence saying that each observer is recorded once and that notification walks a copy. RecordObserver's doc comment gets a line about ignoring a second record. The observers field gets a short comment on what it holds and in which order, because that order now matters to the behaviour described.

A test should pin down four things. Recording the same observer twice and notifying once produces a single RefleshList call. An observer that records a new observer from RefleshList does not abort the pass, the new observer is not called in that pass, and it is called on the next one. When the first of two observers throws, the second is still called, and NotifyObserver then throws that same exception instance. With three observers where the first and third throw, the exception surfaced is the first one's.

@@ -2,7 +2,8 @@
  * Observable for the rows of a listing. It receives every cell through AddCoordinate, stores it in
  * a LinesStorageObservable, and lets observers pull a full row or one cell by row key.
  * Notification passes the observable itself, so observers read the data only when they need it,
- * after RefleshList.
+ * after RefleshList. Each observer is recorded once, and notification walks a copy of the list,
+ * so an observer may record others while it is being notified.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	/// Observable holding the lines of the navigator.
 	/// </summary>
 	public class LineObservable : IObservable {
+		// Recorded observers, each one once, in the order they were first recorded.
 		private System.Collections.ArrayList observers = new System.Collections.ArrayList();
 		private IObservable iNavigatorObject;
 		// Where the datas are stored.
@@ -37,8 +39,14 @@
 		//		Methods
 		/**
 		 * @see Observer.IObservable#recordObserver
+		 * An observer already recorded is not recorded again, so it is notified once.
 		 */
 		public void RecordObserver(IObserver iobserver) {
+			// A second record of the same observer would make RefleshList run twice for it
+			// on every notification.
+			if (this.observers.Contains(iobserver)) {
+				return;
+			}
 			this.observers.Add(iobserver);
 		}
 
@@ -46,8 +54,24 @@
 		 * @see Observer.IObservable#notifyObserver
 		 */
 		public void NotifyObserver() {
-			foreach (IObserver iobserver in observers) {
-				iobserver.RefleshList(this.iNavigatorObject);
+			// Walk a copy: an observer that records another observer from RefleshList would
+			// otherwise change the list under the enumeration and stop the notification with
+			// InvalidOperationException. Observers recorded now are notified next time.
+			object[] snapshot = this.observers.ToArray();
+			Exception firstFailure = null;
+			foreach (IObserver iobserver in snapshot) {
+				try {
+					iobserver.RefleshList(this.iNavigatorObject);
+				} catch (Exception e) {
+					// One failing observer must not leave the others with stale rows; the
+					// first failure still reaches the caller once everyone is notified.
+					if (firstFailure == null) {
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null) {
+				throw firstFailure;
 			}
 		}
 
